When a custom toolbar button asks for the open-quote check and the only open quote already fills the limit, that quote is closed at once, before the rest of the click has run. The user loses it even if the consistency check then fails or the custom action never creates a quote, and the action cannot work on it. Keep the quote open until the action really asks for a new quote, and close it only then; if it cannot be closed, create nothing. Refusals at the limit should still stop the click at the start with today's messages, and other users of the check should notice no difference.

The open-quote check does two jobs at once. CanOpenQuote decides whether another quote fits under the limit, and in one situation it also changes the form: when the limit is reached outside vendor mode and m_oCQ holds exactly one quote, it calls Current_CloseQuote on that quote and, if that succeeds, returns true. So a question that reads like a pure test can leave the user with one quote fewer.

For a caller that opens a quote straight after asking, that is the right behaviour. The copy path, for instance, asks CanOpenQuote and returns Guid.Empty on false, so it probably goes on to open the copy as soon as it gets true. There the closed quote is replaced almost immediately.

The custom toolbar click is different. The before-hook can set PerformCheckForCanOpenQuote, and the check then runs well before anyone knows what the click will do. After it come the optional consistency check and the main hook, and only the main hook's ReturnCode says whether a new quote is wanted. By that point the one open quote is already gone, whatever the answer turns out to be.

Take a user who is not in vendor mode, with a limit of 1 and one quote open, whose before-hook requests the check and whose main hook returns a code the switch does not list. Under the present lines the check closes the quote, the switch does nothing, and the user ends with zero open quotes. Under the new lines the first check sees that closing would make room, leaves the quote alone and lets the click continue; no new quote is requested, so the count is still 1 at the end.

The other codes suffer as well. RefreshLinesForCurrentQuote ends by calling OnSetQuoteDirty on the quote control's CurrentQuote, and CloseCurrentQuote calls Current_CloseQuote with no arguments. Both make sense only while there is a current quote, yet at a limit of 1 the early check has just closed it. Keeping it open gives both of them something to act on.

The core of my solution is to separate the answer from the action. CheckOpenQuoteLimit keeps the existing limit condition but returns one of four results: allowed, allowed after closing the open quote, refused for a vendor, or refused by the limit. It shows nothing and closes nothing. The order of the tests stays: vendor mode first, then the single open quote, then the general refusal, so a vendor still never reaches the closing path.

On top of that sits a CanOpenQuote overload with a flag saying whether the open quote should be closed now. The version without parameters passes true, so existing calls compile as they are and get the same closing and the same answers. I prefer this to changing what CanOpenQuote does for everyone, because then every other place that opens a quote would have to remember to close the old one itself.

In the click handler the early check passes false. A real refusal still ends the click there with its message, which matters because nobody should go through a custom action only to learn afterwards that no quote can be opened. When the main hook returns one of the two new-quote codes and the before-hook had requested the check, the full CanOpenQuote runs just before the switch and closes the open quote if that is still needed.

I could have remembered the first answer and closed the quote from a stored flag. Asking again is safer, because the main hook is custom code and may itself have closed or opened quotes. If it closed the only one, the count is 0 and, with a limit of 1, nothing has to be closed; if it opened more, the user gets the ordinary refusal instead of an extra quote beyond the limit.

I keep the second check conditional on PerformCheckForCanOpenQuote. The names of the two codes suggest that a check belongs to them, but today they run without one in the handler when the before-hook did not ask. Adding one unconditionally would start refusing clicks that work now, which is a separate decision. For the same reason the check covers only those two codes and leaves the others alone.

There is one trade-off. If Current_CloseQuote returns false, today the click stops before the main hook; now it stops after the hook has run, and no new quote is created. I think that is acceptable, since the need for a new quote is only known at that point and the open quote is preserved. A hook that opens a quote by itself and relies on the early closing would see a difference, so existing customisations should probably be checked for that.

The messages move into ShowOpenQuoteRefusal with their texts, captions, buttons and icon intact, including the preference for a non-empty translated message. With a limit of 3 and three quotes open, both the present and the new lines show the refusal with a count of 3 and the click ends. An odd configuration with a limit of 0 and no quotes open is likewise refused before and after, since the count is not 1 and the general refusal applies.

CloseOnlyOpenQuote keeps the habit of visiting just the first key. It returns from inside the loop, so the enumerator never advances after the close has probably changed m_oCQ, just as the present break avoids that. Two comments also need attention: the one above the switch says the only check is the earlier one, and the one at CloseCurrentQuote points to CanOpenQuote for the three-argument call. Both would become false, so I bring them in line.

Tests should pin down the deferral with a limit of 1 and one open quote: an unlisted code leaves the quote open, either new-quote code closes it before Current_NewQuote runs, and a failed close creates nothing. They should also confirm that a vendor with one quote open and a user at a limit of 3 with three open are refused before the main hook runs, and that the parameterless CanOpenQuote still closes the single open quote itself.

@@ -73,6 +73,19 @@
             OrderUnsuccessful,
             OrderSuccessful,
             OrderQueued
+        }
+
+        /// <summary>
+        /// Answers to whether one more quote may be opened. AllowedAfterClosingOpenQuote means the
+        /// limit is reached but closing the only open quote makes room; the two refusals differ in
+        /// the message the user gets.
+        /// </summary>
+        private enum OpenQuoteCheckResult
+        {
+            Allowed,
+            AllowedAfterClosingOpenQuote,
+            RefusedForVendor,
+            RefusedByLimit
         }
 
         /// <summary>
@@ -97,7 +110,7 @@
 #endregion
 
         /// <summary>
-        /// Returns false when another quote may not be opened, after telling the user why. The
+        /// Tells whether one more quote fits, without showing a message or closing a quote. The
         /// limit is the user's OpenQuoteLimit when it is above zero and below the configured limit;
         /// otherwise it is the configured limit. The configured limit is TerminalQuoteOpenLimit in
         /// a terminal session and QuoteOpenLimit otherwise. Example: a user limit of 3 with a
@@ -105,7 +118,7 @@
         /// configured limit of 5 gives 5. Vendor mode also hits the limit as soon as one quote is
         /// open.
         /// </summary>
-        private bool CanOpenQuote()
+        private OpenQuoteCheckResult CheckOpenQuoteLimit()
         {
             // check for quote limit
             if ((!ZALDETIA.CommonLibrary.TerminalServer.TerminalServer.IsTerminalSession()
@@ -120,51 +133,93 @@
                         : AppObject.AppConfig.TerminalQuoteOpenLimit) <= m_oCQ.Count)
                 || (AppObject.VendorMode && m_oCQ.Count == 1))
             {
-                // Vendor mode is tested first, so a vendor never gets the auto-close path below.
+                // Vendor mode is tested first, so a vendor never gets the auto-close answer below.
                 if (AppObject.VendorMode)
-                {
-                    MessageBox.Show(System.String.Format(
-                        Strings.ThereIsCurrentlyAQuoteOpenUnableToAddMoreQuotesWhenRunningAsAVendor,
-                        AppObject.AppConfig.SystemNameRetailQuoteSingular, AppObject.AppConfig.SystemNameRetailQuotePlural),
-                        System.String.Format(Strings.QuoteLimitReached, AppObject.AppConfig.SystemNameRetailQuoteSingularCaps),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return OpenQuoteCheckResult.RefusedForVendor;
+
+                // With exactly one quote open, the limit can be met by closing that quote.
+                return m_oCQ.Count == 1
+                    ? OpenQuoteCheckResult.AllowedAfterClosingOpenQuote
+                    : OpenQuoteCheckResult.RefusedByLimit;
+            }
+
+            return OpenQuoteCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Tells the user why another quote may not be opened. The results that allow one show
+        /// nothing.
+        /// </summary>
+        private void ShowOpenQuoteRefusal(OpenQuoteCheckResult eCheckResult)
+        {
+            if (eCheckResult == OpenQuoteCheckResult.RefusedForVendor)
+            {
+                MessageBox.Show(System.String.Format(
+                    Strings.ThereIsCurrentlyAQuoteOpenUnableToAddMoreQuotesWhenRunningAsAVendor,
+                    AppObject.AppConfig.SystemNameRetailQuoteSingular, AppObject.AppConfig.SystemNameRetailQuotePlural),
+                    System.String.Format(Strings.QuoteLimitReached, AppObject.AppConfig.SystemNameRetailQuoteSingularCaps),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (eCheckResult == OpenQuoteCheckResult.RefusedByLimit)
+            {
+                string sCaption = System.String.Format(Strings.QuoteLimitReached, AppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
+                string sMessage = System.String.Empty;
+
+                // A translated message from TranslationConfig wins when non-empty; it is
+                // formatted with the count only, while the fallback also gets the plural quote
+                // name.
+                if (!System.String.IsNullOrEmpty(AppObject.TranslationConfig.ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain))
+                    sMessage = System.String.Format(
+                        AppObject.TranslationConfig.ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain, m_oCQ.Count);
+                else
+                    sMessage = System.String.Format(
+                        Strings.ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain, m_oCQ.Count,
+                        AppObject.AppConfig.SystemNameRetailQuotePlural);
+
+                MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the one open quote quietly to make room for another. Only the first key is
+        /// visited. Returns false when the quote could not be closed.
+        /// </summary>
+        private bool CloseOnlyOpenQuote()
+        {
+            foreach (System.Guid guid in m_oCQ.Keys)
+            {
+                // Returning here keeps the loop from moving on after the close.
+                return Current_CloseQuote(false, false, m_oCQ[guid].oCurrentOpenQuote);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when another quote may not be opened, after telling the user why. Closes
+        /// the only open quote when that is what it takes to stay within the limit.
+        /// </summary>
+        private bool CanOpenQuote() => CanOpenQuote(true);
+
+        /// <summary>
+        /// As CanOpenQuote without parameters, but with bCloseOpenQuote false the only open quote
+        /// stays open and the result is still true. Callers that pass false must call
+        /// CanOpenQuote again right before they open the new quote.
+        /// </summary>
+        private bool CanOpenQuote(bool bCloseOpenQuote)
+        {
+            OpenQuoteCheckResult eCheckResult = CheckOpenQuoteLimit();
+
+            switch (eCheckResult)
+            {
+                case OpenQuoteCheckResult.Allowed:
+                    return true;
+                case OpenQuoteCheckResult.AllowedAfterClosingOpenQuote:
+                    return !bCloseOpenQuote || CloseOnlyOpenQuote();
+                default:
+                    ShowOpenQuoteRefusal(eCheckResult);
                     return false;
-                }
-                else if (m_oCQ.Count == 1)
-                {
-                    // With exactly one quote open, the limit is met by closing that quote quietly
-                    // instead of refusing. Only the first key is visited, and a successful close
-                    // falls through to return true.
-                    foreach (System.Guid guid in m_oCQ.Keys)
-                    {
-                        if (!Current_CloseQuote(false, false, m_oCQ[guid].oCurrentOpenQuote))
-                            return false;
-                        else
-                            break;
-                    }
-                }
-                else
-                {
-                    string sCaption = System.String.Format(Strings.QuoteLimitReached, AppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
-                    string sMessage = System.String.Empty;
-
-                    // A translated message from TranslationConfig wins when non-empty; it is
-                    // formatted with the count only, while the fallback also gets the plural quote
-                    // name.
-                    if (!System.String.IsNullOrEmpty(AppObject.TranslationConfig.ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain))
-                        sMessage = System.String.Format(
-                            AppObject.TranslationConfig.ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain, m_oCQ.Count);
-                    else
-                        sMessage = System.String.Format(
-                            Strings.ThereAreCurrentlyCountOpenQuotesCloseSomeQuotesThenTryAgain, m_oCQ.Count,
-                            AppObject.AppConfig.SystemNameRetailQuotePlural);
-
-                    MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -211,7 +266,9 @@
         /// Runs the first custom toolbar button through two programming-point hooks. The
         /// before-hook's flags can demand the open-quote check and a consistency check, and either
         /// one ends the click when it fails. The main hook then sets a ReturnCode that picks the
-        /// follow-up action.
+        /// follow-up action. When the only open quote has to make way for a new one, it stays open
+        /// for the consistency check and the main hook, and is closed only once a new-quote code
+        /// comes back.
         /// </summary>
         private void toolBarButtonCustom1_Click(object sender, EventArgs e)
         {
@@ -227,7 +284,9 @@
 
                 if (oBeforeCustomToolbarButtonClickParams.PerformCheckForCanOpenQuote)
                 {
-                    if (!CanOpenQuote())
+                    // Passing false only asks; a refusal ends the click here, but an open quote
+                    // is not closed before the main hook has asked for a new one.
+                    if (!CanOpenQuote(false))
                     {
                         return;
                     }
@@ -273,10 +332,22 @@
 
                 this.m_oProgrammingPoints.CustomToolbarButton1Click(oCustomToolbarButtonClickParams);
 
+                bool bNewQuoteRequested =
+                    oCustomToolbarButtonClickParams.ReturnCode == CustomActionCode.PerformCheckForCanOpenQuoteAndCallNewQuote
+                    || oCustomToolbarButtonClickParams.ReturnCode == CustomActionCode.PerformCheckForCanOpenQuoteAndCallNewQuoteUsingClone;
+
+                // The limit is checked afresh because the main hook may have opened or closed
+                // quotes. This is the call that closes the only open quote when it is in the way.
+                if (bNewQuoteRequested
+                    && oBeforeCustomToolbarButtonClickParams.PerformCheckForCanOpenQuote
+                    && !CanOpenQuote())
+                {
+                    return;
+                }
+
                 // Codes not listed leave the form as it is. The two new-quote codes differ only in
-                // the third argument, which is true for the clone variant. Neither calls
-                // CanOpenQuote here; the only such check is the earlier one requested by the
-                // before-hook.
+                // the third argument, which is true for the clone variant. Both are checked against
+                // the limit above, but only when the before-hook requested it.
                 switch (oCustomToolbarButtonClickParams.ReturnCode)
                 {
                     case CustomActionCode.PerformCheckForCanOpenQuoteAndCallNewQuote:
@@ -295,7 +366,7 @@
                         break;
                     case CustomActionCode.CloseCurrentQuote:
                         // Called with no arguments, unlike the three-argument call in
-                        // CanOpenQuote.
+                        // CloseOnlyOpenQuote.
                         this.Current_CloseQuote();
                         break;
                 }
